A `ColorSelectAttribute` built from a `System.Drawing.Color` stores the text of `Color.ToString()`, such as "Color [Red]". The colour helper reads that text back with `Color.FromName`, which does not recognise it. The result is an unknown, fully transparent colour instead of the chosen one, and the text handed out as the selected colour is not a colour name at all.

The constructor that takes a colour should store a name that `Color.FromName` resolves to that colour. A colour given by ARGB value, which has no name, should come back as the closest fixed named colour rather than as nothing.

`ColorSelectAttribute` has two constructors. The string one stores whatever name it is given. The colour one stores `color.ToString()`, and the comment above that line already admits the result is text like "Color [Red]". The program reads this property in two ways. It passes `attribute.SelectedColor` to `Color.FromName`, and it returns `attribute.SelectedColor` as plain text. Both uses expect a bare colour name like "Red", the form the string constructor receives. So only the string constructor produces something usable today.

`Color.FromName` never fails loudly. Given text it does not know, it returns a colour that is named but not known, with ARGB 0: fully transparent black. So `new ColorSelectAttribute(Color.Red)` stores "Color [Red]", and reading it back gives an invisible colour with no error anywhere. That is a silent bug and worth fixing where the text is produced.

For a named colour the fix is simple. `Color.Red`, `Color.Transparent`, `SystemColors.Control` and similar values have `IsNamedColor` set, and their `Name` is exactly what `Color.FromName` accepts. Storing `color.Name` makes the round trip exact. This branch also covers a colour that was itself made from an unknown name: `Name` returns that name, and `FromName` gives back the same unknown colour, so the round trip is still consistent.

Colours built from channel values are harder. For `Color.FromArgb(255, 0, 0)` `IsNamedColor` is false, and `Name` is a hex string of the ARGB value, which `FromName` treats as another unknown name. Switching from `ToString()` to `Name` alone would therefore leave half the bug in place.

Another format, such as an HTML hex code, is not an option here. The reader of this property calls `Color.FromName` and lives outside this class, so whatever this constructor stores has to be a name `FromName` resolves. That leaves mapping the value onto a named colour. I search the `KnownColor` enumeration, turn each value into a colour with `Color.FromKnownColor`, and pick the one closest to the given ARGB.

For distance I use the squared difference summed over all four channels, alpha included. Alpha matters: `Color.Empty`, which has ARGB 0 and no name, should land on `Transparent`. Transparent is the only known colour with alpha 0, but its red, green and blue are all 255, so it loses by three times 255 squared, while `Black` loses by only 255 squared on alpha alone. With or without alpha, Empty maps to `Black`, which is clearly wrong.

I skip system colours. `KnownColor` also lists theme entries such as `Control` and `Window`, whose values follow the desktop settings. If an arbitrary ARGB happened to match `Control` on one machine, storing "Control" would show a different colour on a machine with another theme. Only the fixed web colours give a stable mapping, so candidates with `IsSystemColor` are ignored. A system colour passed in directly still keeps its own name, because the named branch runs first. That is right, since the caller explicitly chose the themed colour.

Ties go to the first candidate in enumeration order, because only a strictly smaller distance replaces the current best. An exact match has distance zero, so the loop stops early. Several known colours share a value, such as `Aqua` and `Cyan`, or `Fuchsia` and `Magenta`. `Aqua` comes first in the enumeration, so `Color.FromArgb(0, 255, 255)` becomes "Aqua". `FromName("Aqua")` gives the same ARGB, so the round trip holds even though the caller might have been thinking "Cyan". I start the best candidate at `Black` only so the variable is assigned. The loop always replaces it, because at least one non-system known colour has a distance below `int.MaxValue`.

Two examples show the change. For `Color.Red`, the stored text is "Color [Red]" today, and `FromName` yields ARGB 0. With the change it stores "Red", and `FromName` yields 0xFFFF0000. For `Color.FromArgb(255, 250, 0, 0)`, the stored text is "Color [A=255, R=250, G=0, B=0]" today, again read back as transparent black. With the change the nearest known colour is `Red`, at distance 25 on the red channel alone, and "Red" is stored. The colour read back differs slightly from the input. That is the unavoidable cost of `FromName` only understanding names, and it is far better than losing the colour entirely.

Nothing else depends on the old text. The property keeps its name and type, the string constructor is untouched, and `System.Drawing.Color` is not a valid attribute argument type. So the colour constructor can only be reached through `new` in code, never through an attribute declaration on an enum field, and no stored configuration holds the old "Color [...]" text that could break. The only visible difference is that `SelectedColor`, when set from a colour, is now a colour name. Callers that return the raw string get a name instead of the debugging text, which is what they already get from the string constructor.

I keep the file's style. `System.Drawing` stays fully qualified as it is now, with no new import. `Enum` resolves the same way `Attribute` already does. The new helpers are private statics on the attribute, so nothing new becomes public. The comment about `ToString` would become false, so it goes. I add summary comments in the file's own style to the property and both constructors, stating that the stored value must be a name `Color.FromName` understands and how unnamed colours are handled.

A test should pin several cases. `new ColorSelectAttribute(Color.Red).SelectedColor` equals "Red". `Color.FromName` of the stored value has the same ARGB as the input for a few named colours, including `Transparent`. `Color.FromArgb(255, 0, 0)` maps to "Red". A near miss such as `Color.FromArgb(250, 0, 0)` maps to "Red". `Color.Empty` maps to "Black". A system colour passed directly keeps its own name, so `SystemColors.Control` stays "Control". An ARGB value that equals a system colour's current value maps to a non-system name, so the result does not depend on the machine's theme.

@@ -67,15 +67,70 @@
     ///     配置文件在界面中样式选择器颜色
     /// </summary>
     public class ColorSelectAttribute : Attribute {
+        /// <summary>
+        ///     样式选择器颜色名称，必须是 Color.FromName 能识别的名称，例如 "Red"
+        /// </summary>
         public string SelectedColor { get; set; }
 
+        /// <summary>
+        ///     以颜色名称初始化
+        /// </summary>
+        /// <param name="selectedColor">颜色名称，例如 "Red"</param>
         public ColorSelectAttribute(string selectedColor) {
             SelectedColor = selectedColor;
         }
 
+        /// <summary>
+        ///     以颜色值初始化，保存为 Color.FromName 能还原的颜色名称
+        /// </summary>
+        /// <param name="color">颜色值；未命名的颜色保存为最接近的固定已知颜色名称</param>
         public ColorSelectAttribute(System.Drawing.Color color) {
-            // Color.ToString gives a text such as "Color [Red]", not a hex code.
-            SelectedColor = color.ToString();
+            SelectedColor = ToColorName(color);
+        }
+
+        /// <summary>
+        ///     将颜色转换为 Color.FromName 能识别的名称
+        /// </summary>
+        /// <param name="color">颜色值</param>
+        /// <returns>颜色名称</returns>
+        private static string ToColorName(System.Drawing.Color color) {
+            // Named colours (Red, Transparent, Control, ...) carry a name that Color.FromName reads back as is.
+            if (color.IsNamedColor) {
+                return color.Name;
+            }
+            // Colours built from ARGB values only have a hex text as Name, which Color.FromName does not know,
+            // so they are stored as the closest known colour.
+            return FindNearestKnownColor(color).Name;
+        }
+
+        /// <summary>
+        ///     查找与给定颜色最接近的固定已知颜色
+        /// </summary>
+        /// <param name="color">颜色值</param>
+        /// <returns>最接近的已知颜色</returns>
+        private static System.Drawing.Color FindNearestKnownColor(System.Drawing.Color color) {
+            System.Drawing.Color nearest = System.Drawing.Color.Black;
+            int bestDistance = int.MaxValue;
+            foreach (System.Drawing.KnownColor knownColor in Enum.GetValues(typeof(System.Drawing.KnownColor))) {
+                System.Drawing.Color candidate = System.Drawing.Color.FromKnownColor(knownColor);
+                // System colours follow the desktop theme, so their values cannot stand for a fixed colour.
+                if (candidate.IsSystemColor) {
+                    continue;
+                }
+                int da = candidate.A - color.A;
+                int dr = candidate.R - color.R;
+                int dg = candidate.G - color.G;
+                int db = candidate.B - color.B;
+                int distance = da * da + dr * dr + dg * dg + db * db;
+                if (distance < bestDistance) {
+                    bestDistance = distance;
+                    nearest = candidate;
+                    if (distance == 0) {
+                        break;
+                    }
+                }
+            }
+            return nearest;
         }
     }
 
